Text recognition always runs with Portuguese, because the language is written straight into the arguments for the OCR tool. A scan in English or Spanish, or one that mixes languages, is therefore read with the wrong model and gives poor text. Callers should be able to choose the language, or a combination such as "por+eng", both for a whole TesseractOCR instance and for a single analyze, OCRFromBitmap or OCRFromFile call. A missing or malformed language value should be refused with an ArgumentException before the tool starts. Existing callers that name no language must keep getting Portuguese.

The argument string in analyze ends with a literal -l por. Nothing a caller passes can reach that part: the constructor takes only the path of the executable, and analyze takes only a file name. The language is really a property of the document being read, yet here it is fixed for the whole class.

That matters because the tool recognises text with the model it is told to use. An English page read with the Portuguese model still gives text, but word choices and accents lean the wrong way. A page that mixes both languages has no good setting today, even though the tool accepts several codes joined by a plus sign.

I want two levels of choice. An instance should carry a language, since a program that handles only one kind of document should say so once. A single call should also be able to name its own, since an upload page probably sees documents in more than one language. The per-call value travels as a parameter and never touches the instance, so two calls on one object cannot disturb each other's choice. A settable property would have that problem, which is why I prefer the parameter.

The upload page builds the object with just the path of tesseract.exe and calls OCRFromBitmap with one image. Both of those forms have to keep compiling and keep meaning Portuguese. So I keep every existing signature and add a second one with a language beside it, instead of giving the existing methods an optional parameter, which would break assemblies already compiled against them. The old one-argument constructor chains to the new one with DefaultLanguage, which is "por", and the old methods pass on the language stored in the instance.

Take an image at C:\docs\a.tif and an output base ending in eDoc\ab12. Today the arguments are the quoted image path, the quoted output base and -l por, whatever the page contains. With the one-argument constructor and the one-argument analyze, the new code builds exactly the same string, because the stored value is "por" and the check returns it unchanged.

Now take the same image with the language given as "por + eng". There is no way to ask for that at present. In the new code the value is split at the plus sign, each code is trimmed, and the arguments end in -l por+eng. Order is kept as the caller wrote it, because the tool treats the first language as the main one, so "eng+por" and "por+eng" are not the same request and must not be sorted into one.

The value needs a check because it goes into a command line. If it were simply appended, "por eng" would give -l por eng, where eng is no longer part of the language but a separate argument, and the tool would take it for something else. Quoting the value would only move the trouble, since the tool would then look for a model with a space in its name. Refusing it early with a message that names the bad code is far easier to understand.

The check accepts codes that start with an ASCII letter and go on with letters, digits, underscore, hyphen or slash. That covers "por", names like "chi_sim", and script models such as "script/Latin". A leading or doubled plus sign leaves an empty part, which fails the pattern and is refused too. Letter case is left alone, since model names are file names and some systems treat those as case-sensitive.

A null or blank value gets its own message. I do not let it fall back to Portuguese silently: a caller who uses the two-argument form has meant to choose, and a blank there is most likely a setting that was never filled in. Callers who want the default already have the shorter forms.

Repeated codes are dropped, so "por+por" becomes "por". Loading the same model twice serves nobody, and this is cheap to do while the parts are being collected. The result of the check passes the check again and comes out the same, which matters because the instance's language is checked in the constructor and once more when the arguments are built. That second pass costs next to nothing and means analyze needs no rule about who has already checked what.

The moment of failure differs a little between the entry points. The constructor checks the language before it sets the temp paths, so a bad instance setting shows up at once and not on the first document. For a single call the check sits in analyze, where the argument string is put together, so it fires before the process is started. OCRFromBitmap has already saved its TIFF by then, but the call to analyze is inside the try block whose finally deletes that file, so nothing is left behind. Checking there as well would save one write on a caller's mistake, which does not seem worth a second call.

What I do not attempt is to find out whether a model is installed. Where the tool looks for its models depends on its version and on environment settings, and guessing that from here would probably refuse setups that work. A well-formed code without a model is therefore still passed on, and the caller probably gets empty text; that should be checked against the installed version. The comments on the new forms say that the models have to be present, so the requirement is at least written where people will read it.

Two comments become false with this: the header says the process starts with Portuguese selected, and the one above the argument string says what "-l por" does. Both have to describe a chosen language with Portuguese as the default. The check also needs a list and a regular expression, so the namespaces for collections and regular expressions come in with it.

A test can use a small stand-in executable that writes its arguments to the output file. It should pin that the old constructor and methods still send -l por, that an instance language of "eng" is used when a call names none, and that a call's own "spa" wins for that call only, with the next plain call back on "eng". It should also pin "por + eng" arriving as por+eng, and an ArgumentException for null, a blank string, "por eng" and "por++eng". For OCRFromBitmap with a bad language, it should assert that no TIFF stays in the temp folder.

@@ -2,10 +2,12 @@
  * Runs an external OCR executable on an image and returns the recognized text. The constructor
  * stores the executable path and creates a shared temp folder. OCRFromBitmap saves a bitmap there
  * as a uniquely named TIFF and passes it to analyze, while OCRFromFile passes an existing path
- * straight through. analyze starts the process with Portuguese selected, waits for it to exit,
- * then reads and deletes the text file it wrote.
+ * straight through. analyze starts the process with the selected languages, which are Portuguese
+ * when the caller names none, waits for it to exit, then reads and deletes the text file it wrote.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Diagnostics;
 using System.Drawing.Imaging;
@@ -16,18 +18,37 @@
 {
     public class TesseractOCR
     {
+        // Used when the caller names no language.
+        private const string DefaultLanguage = "por";
+
+        // One language code, such as por, chi_sim or script/Latin.
+        private static readonly Regex LanguageCode = new Regex(@"^[A-Za-z][A-Za-z0-9_/-]*\z");
+
         private string commandpath;
         private string outpath;
         private string tmppath;
+        private string language;
         /// <summary>
         /// Configura os caminhos dos arquivos
         /// </summary>
         /// <param name="commandpath">Caminho do tesseract.exe</param>
         public TesseractOCR(String commandpath)
+            : this(commandpath, DefaultLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Configura os caminhos dos arquivos e o idioma usado no reconhecimento
+        /// </summary>
+        /// <param name="commandpath">Caminho do tesseract.exe</param>
+        /// <param name="language">Language code, or several joined by a plus sign ("por+eng").
+        /// The model of each code has to be installed for the tool.</param>
+        public TesseractOCR(String commandpath, String language)
         {
             //Configura o diretorio de dados
 
             this.commandpath = commandpath;
+            this.language = NormalizeLanguage(language);
             this.tmppath = Path.Combine(Path.GetTempPath(), @"eDoc\");
             this.outpath = Path.Combine(Path.GetTempPath(), @"eDoc\");
 
@@ -77,7 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks a language selection such as "por" or "por+eng" and returns it as the tool
+        /// expects it: no spaces, no repeated codes, in the order the caller gave.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (String.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("A language code is required.", nameof(language));
+            }
+
+            List<string> codes = new List<string>();
+            foreach (string part in language.Split('+'))
+            {
+                string code = part.Trim();
+                if (!LanguageCode.IsMatch(code))
+                {
+                    throw new ArgumentException("Invalid language code: '" + code + "'.", nameof(language));
+                }
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return String.Join("+", codes);
+        }
+
         public string analyze(string filename)
+        {
+            return analyze(filename, this.language);
+        }
+
+        /// <summary>
+        /// Reads the image with the given language instead of the one set for the instance.
+        /// </summary>
+        /// <param name="filename">Path of the image</param>
+        /// <param name="language">Language code, or several joined by a plus sign ("por+eng").
+        /// The model of each code has to be installed for the tool.</param>
+        public string analyze(string filename, string language)
         {
             //Variaveis
             String ret = "";
@@ -85,8 +144,9 @@
             //ProcessStarter
             String outFile = Path.Combine(Path.GetDirectoryName(outpath), Guid.NewGuid().ToString("N") + ".txt");
             // The tool is given a base name and adds .txt itself, so the extension is stripped:
-            // ...\eDoc\ab12.txt is passed as ...\eDoc\ab12. "-l por" selects Portuguese.
-            String args = "\"" + filename + "\" \"" + outFile.Replace(@".txt", "") + "\" -l por";
+            // ...\eDoc\ab12.txt is passed as ...\eDoc\ab12. "-l" selects the languages; a
+            // malformed value is refused here, before the process starts.
+            String args = "\"" + filename + "\" \"" + outFile.Replace(@".txt", "") + "\" -l " + NormalizeLanguage(language);
 
             ProcessStartInfo startInfo = new ProcessStartInfo(commandpath, args);
             startInfo.CreateNoWindow = true;
@@ -119,12 +179,20 @@
 
         public string OCRFromBitmap(Bitmap bmp)
         {
+            return OCRFromBitmap(bmp, this.language);
+        }
+
+        /// <summary>
+        /// Reads the bitmap with the given language, in the form that analyze takes.
+        /// </summary>
+        public string OCRFromBitmap(Bitmap bmp, string language)
+        {
             // Saves to a file of its own; the image file is removed after analysis.
             String tifFile = Path.Combine(Path.GetDirectoryName(this.tmppath), Guid.NewGuid().ToString("N") + ".tif");
             bmp.Save(tifFile, ImageFormat.Tiff);
             try
             {
-                return analyze(tifFile);
+                return analyze(tifFile, language);
             }
             finally
             {
@@ -137,7 +205,16 @@
         /// </summary>
         public string OCRFromFile(string filename)
         {
-            return analyze(filename);
+            return OCRFromFile(filename, this.language);
+        }
+
+        /// <summary>
+        /// Reads the file with the given language, in the form that analyze takes. The caller's
+        /// file is left in place here too.
+        /// </summary>
+        public string OCRFromFile(string filename, string language)
+        {
+            return analyze(filename, language);
         }
     }
 }
